The stage milestone notices (daily sign-in at stage 4, the hub at stage 9, the end-of-test message at stage 39) only fire if `stageDone` equals the exact stage number on some frame. If progress jumps past that value, the notice is lost for good. Each notice should appear once the stage has been reached or passed. When several are due together, they should appear one after another instead of on top of each other.

In `Update`, each milestone notice is guarded by an exact comparison: `GameData.main.stageDone == 4`, `== 9` and `== 39`, combined with its flag still being -1. That works only if the main screen's `Update` runs while `stageDone` holds exactly that value. A save that is loaded already past a milestone breaks it. So does clearing several stages before returning to the main screen, or anything else that moves `stageDone` by more than one between frames. In each case the condition is never true, the flag stays -1 forever, and the player never learns that daily sign-in or the hub has opened.

The obvious fix is to turn `==` into `>=`, since the flag already guarantees one-time display. On its own that creates a second problem. A jump from 3 to 10 would make both the stage-4 and stage-9 conditions true in the same frame. Two `DialogAlert.main.Show` calls would then run back to back, and the second would probably replace the first before the player sees it. That brings back the loss of a notice in another form. The building guide below already solves this kind of ordering by requiring `Dialog.IsAllHide()` and showing at most one step per frame, so I follow the same approach. A notice waits until no dialog is open, and once one has been shown in a frame the later ones wait for a following frame.

To keep the three checks from repeating the same guard, I put the logic in one small private method. It takes the stage, the flag name and the text, and returns whether it showed something. `Update` calls it for stage 4 in its old position. It calls it for 9 and 39 in their old positions only if nothing was shown yet this frame. The black-market guide between them keeps its current condition and order. The texts, flag names and flag values (-1 before, 1 after) stay the same, so saved data is read exactly as before.

Example: `stageDone` goes from 3 to 10 while both flags are -1. Today neither `10 == 4` nor `10 == 9` holds, so nothing is ever shown. With the new checks, the first frame with no open dialog shows the sign-in notice and sets `show_salary_guide` to 1. After it is dismissed, a later frame shows the hub notice and sets `stage9_finish`. At exactly `stageDone == 4` with all dialogs hidden, the behaviour matches today's. The only difference is that the notice now also waits if some other dialog happens to be open.

Edge cases: an existing save already past stage 39 whose flags are still -1 will now get all three notices once, in order. That is the intended recovery. Because the notices now respect `Dialog.IsAllHide()`, a notice shown in a frame probably makes the new-save prompt and the building steps further down wait for the next frame, instead of competing with it. A test should cover a jump from 3 to 10 showing exactly one alert per frame in stage order, and check that neither notice repeats once its flag is 1.

@@ -35,15 +35,26 @@
 
     }
 
+    // Shows text once stageDone has reached stage and flag is still -1, then sets the flag to 1.
+    // Waits while any dialog is open. Returns true if the notice was shown this frame.
+    bool TryShowStageNotice(int stage, string flag, string text)
+    {
+        if (GameData.main.stageDone < stage || GameData.GetFlag(flag) != -1 || !Dialog.IsAllHide())
+        {
+            return false;
+        }
+        GameData.SetFlag(flag, 1);
+        DialogAlert.main.Show(text);
+        return true;
+    }
+
     // Update is called once per frame
     void Update()
     {
-        // stageDone must equal 4 on some frame, and the flag makes the alert show only once.
-        if (GameData.main.stageDone == 4 && GameData.GetFlag("show_salary_guide") == -1)
-        {
-            GameData.SetFlag("show_salary_guide", 1);
-            DialogAlert.main.Show("每日签到功能开放了 请在城镇界面寻找");
-        }
+        // A stage notice fires once stageDone has reached its stage, so jumping past the exact
+        // value does not lose it. At most one stage notice is shown per frame, and only while no
+        // dialog is open, so notices that become due together appear one after another.
+        bool noticeShown = TryShowStageNotice(4, "show_salary_guide", "每日签到功能开放了 请在城镇界面寻找");
         // Runs once show_battle_guide has been set to 1 and shows the two guide images in order.
         if (GameData.GetFlag("show_battle_guide") == 1 && GameData.GetFlag("blackshop_guide") == -1)
         {
@@ -56,15 +67,13 @@
                     }
              );
         }
-        if (GameData.main.stageDone == 9 && GameData.GetFlag("stage9_finish") == -1)
+        if (!noticeShown)
         {
-            DialogAlert.main.Show("混沌枢纽开放了 通关层数越高 签到的奖励越好哦 选关界面左下角的特殊按钮可以进入");
-            GameData.SetFlag("stage9_finish", 1);
+            noticeShown = TryShowStageNotice(9, "stage9_finish", "混沌枢纽开放了 通关层数越高 签到的奖励越好哦 选关界面左下角的特殊按钮可以进入");
         }
-        if (GameData.main.stageDone == 39 && GameData.GetFlag("stage39_finish") == -1)
+        if (!noticeShown)
         {
-            DialogAlert.main.Show("测试版的关卡就到这里了 如果您喜欢这个游戏 务必到应用市场支持下作者哦");
-            GameData.SetFlag("stage39_finish", 1);
+            noticeShown = TryShowStageNotice(39, "stage39_finish", "测试版的关卡就到这里了 如果您喜欢这个游戏 务必到应用市场支持下作者哦");
         }
 
         // The prompt needs need_guide to still be -1 and Dialog.IsAllHide() to be true. This
